The login code dialog accepts whatever is in the box when OK or Enter is pressed. Blank or space-only entries, stray leading and trailing spaces, and codes of the wrong shape are all stored as if valid. An empty OK cannot be told apart from a cancel. Closing with Alt+F4 leaves the previous code in the shared record, so an old code can look freshly entered.

The dialog should trim the entry and check it against length and digits-only rules that can be set in Functions.ini. It should show a localized error and stay open when the check fails. Escape should cancel. Every way of leaving without accepting should record an empty code.

The dialog's only output is a side effect: it writes into `m_Setting.m_prRecord.sLoginCode` and closes. The "OK" case in `ImgBtnClick` copies `this.tbxLoginCode.Text` as it stands, with no check at all. The "CloseWin" case writes `String.Empty`, and its comment states that an empty code is how a cancelled dialog is recorded. That makes two problems. First, pressing OK or Enter with an empty box also writes an empty string, so the caller cannot tell "cancelled" from "accepted nothing". Second, a box holding only spaces writes spaces, which the caller will probably treat as a real code. The caller creates a fresh `LoginCodeWindow` and most likely reads the record after it closes, so whatever is stored here is taken at face value.

The third gap is on the close paths. `closeWindows`, bound to Alt+F4, just calls `Close()`, and its own comment admits that any earlier value stays in the record. If a previous run of the dialog accepted "123456" and the user now dismisses a new dialog with Alt+F4, the record still says "123456". That looks exactly like a fresh acceptance. The same is true of any close that does not go through one of the two named buttons.

So the work has three parts. I want the typed code trimmed and validated before it is accepted. I want a visible reason when it is rejected, with the window left open. And I want one rule for the outcome: the record holds a code only when OK or Enter accepted a valid one, and holds an empty string in every other case.

For the rules I read three new keys from the same `Functions.ini` section the constructor already uses for `WINDOW_TITLE` and `WINDOW_MESSAGE`: `CODE_MIN_LENGTH`, `CODE_MAX_LENGTH` and `CODE_DIGITS_ONLY`. The defaults are 1, 0 and 0. The minimum is clamped to at least 1, because an empty accepted code is exactly the ambiguity I am removing. A maximum of 0 means no upper limit. A configured maximum below the minimum is raised to the minimum, so the two settings cannot contradict each other. With the defaults, the only new refusal is a blank or space-only entry, and the only other change to accepted values is trimming.

When a maximum is set, I also put it on `tbxLoginCode.MaxLength`. The box is almost certainly a TextBox, since it exposes `Text` and `Focus`, so typing and pasting stop at the limit. The length check still runs on accept, so the rule holds even if text gets into the box another way.

The error messages go through `GuiService.GetLanuageString`, following the title and message pattern. Each has a configurable text ID with a default (`ERROR_EMPTY`, `ERROR_LENGTH`, `ERROR_CHARS`) and an English fallback. For the length error I append the allowed range in code, as "(min - max)" or "(min+)", instead of asking translators to embed format placeholders. A localized string with unexpected braces would make `String.Format` throw, so this is safer.

For feedback I considered swapping the text of `tbkMsg`. I decided against it. That label is the prompt and is configured separately, and restoring it correctly after an error is fiddly. Instead, `LoadOtherWidget` builds a separate TextBlock and adds it to `MainGrid`, the same way the buttons are added. It takes its position, width, font size and colour from a new `LoginCodeWindow_ErrorLabel` section in `Position.ini`. The default top of 60 places it below the code box, whose defaults are top 30 and height 23. The label starts collapsed. It is shown by a small helper when validation fails and hidden again by a TextChanged handler, so the message disappears as soon as the user edits. Both helpers tolerate the label not existing yet, because the TextChanged hook is attached in the constructor, before `Window_Loaded` has built it.

Validation lives in one method that takes the already-trimmed code. It returns an empty string on success, or the message to show. It checks emptiness first, then length, then, when digits-only is on, that every character is between '0' and '9'. I test characters directly rather than using `Char.IsDigit`, because that also accepts non-ASCII digits a server would probably reject. On failure, the OK case shows the message, puts focus back in the box, selects the text for retyping and breaks without closing. On success, it stores the trimmed code.

For the outcome I add a flag that is set only on a successful accept, and I override `OnClosing`. After the base call, and unless the close was cancelled, a close without acceptance writes `String.Empty` into the record. That covers Alt+F4, the title bar if the skin exposes one, and Escape. `OnClosing` needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. `m_Setting` is only assigned in `Window_Loaded`, so `OnClosing` skips the write if the window is closed before it loaded. The "CloseWin" case keeps its explicit clear. It is now redundant but harmless, and its comment stays true. Escape is added to `tbxLoginCode_KeyDown` next to Return and simply calls `Close()`, so it takes the same non-accepted path. I also update the comments that become false: the Alt+F4 note on `closeWindows`, the note on `m_Setting`, the focus note in `Window_Loaded`, and the file header.

Some examples with default settings. The user types "   " and presses Enter. Today the record gets "   " and the window closes. Now the trimmed value is empty, the empty-code message appears below the box, and the window stays open. The user types " 4821 " and presses OK. Today the record gets " 4821 "; now it gets "4821". The user presses Alt+F4 after an earlier dialog stored "4821". Today the record still says "4821"; now it is "".

With `CODE_MIN_LENGTH=6`, `CODE_MAX_LENGTH=6` and `CODE_DIGITS_ONLY=1`, typing "12AB" fails the length check first. The message shown is the length text followed by " (6 - 6)". Typing "12A456" passes length and fails the digits check, so the digits-only message appears. Typing "123456" is stored and the window closes. The box itself cannot take a seventh character, because `MaxLength` is 6.

Some things stay deliberately unchanged. The Enter path still goes through `GetButton("OK")`, so a skin without an OK button still does nothing on Enter. No existing setting changes meaning, and a `Functions.ini` or `Position.ini` without the new keys or section behaves as described above. The "OK" and "CloseWin" button names and the shared `ImgBtnClick` signature stay as they are.

Tests should pin down the following. A blank or whitespace entry is refused with the window open and the record untouched until close. Surrounding spaces are trimmed from the stored code. Min, max and digits-only each reject and accept at their exact boundaries: a length equal to the limit passes, one past it fails. Alt+F4, Escape and CloseWin all leave an empty code even when a previous value was present. A successful OK leaves the trimmed code in place after `OnClosing` runs. The error label hides on the next keystroke.

@@ -3,10 +3,14 @@
  * the shared AppSetting record instead of returning it. The constructor applies the global font
  * style, localizes the title and message through IDs read from Functions.ini, and binds Alt+F4 to
  * closing. Loading the window sets the background and builds the buttons and widget layout from
- * Position.ini, then focuses the code box. Pressing OK or Enter copies the typed code into
- * m_prRecord.sLoginCode and closes. CloseWin clears that code before closing.
+ * Position.ini, then focuses the code box. Pressing OK or Enter trims the typed code and checks it
+ * against the length and character rules from Functions.ini; a rejected code shows a localized
+ * error under the box and keeps the window open, an accepted one is copied into
+ * m_prRecord.sLoginCode before closing. Every other way of closing (CloseWin, Escape, Alt+F4)
+ * leaves that code empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
@@ -36,7 +40,8 @@
         private const Int32 nMaxBtns = 16;
 
         /// <summary>
-        /// Assigned only in Window_Loaded, and the click handlers write the login code through it.
+        /// Assigned only in Window_Loaded; the click handlers and OnClosing write the login code
+        /// through it.
         /// </summary>
         private AppSetting m_Setting;
 
@@ -56,6 +61,32 @@
         /// Folder that the bitmap file names from Position.ini are appended to.
         /// </summary>
         private String m_sSkinPath = InitWindow.UiFolder + "LoginCodeWindow\\";
+
+        /// <summary>
+        /// Validation rules for the typed code, read from Functions.ini in the constructor. The
+        /// minimum is never below 1; a maximum of 0 means no upper limit.
+        /// </summary>
+        private Int32 m_nMinCodeLength = 1;
+        private Int32 m_nMaxCodeLength = 0;
+        private Boolean m_bDigitsOnly = false;
+
+        /// <summary>
+        /// Localized messages shown when the code is empty, has the wrong length or contains
+        /// characters other than digits.
+        /// </summary>
+        private String m_sErrEmpty = String.Empty;
+        private String m_sErrLength = String.Empty;
+        private String m_sErrChars = String.Empty;
+
+        /// <summary>
+        /// Built in LoadOtherWidget and placed in MainGrid; collapsed until a check fails.
+        /// </summary>
+        private TextBlock m_tbkError;
+
+        /// <summary>
+        /// Set only when OK or Enter accepts a valid code; otherwise OnClosing clears sLoginCode.
+        /// </summary>
+        private Boolean m_bAccepted = false;
 
         public LoginCodeWindow()
         {
@@ -75,6 +106,27 @@
             this.Title = GuiService.GetDefaultGuiService().GetLanuageString(config.GetStrValue(sConfigPath, "WINDOW_TITLE", "TITLE"), "LoginCodeWindow", CustomerInfo.m_NssProductionName);
             this.tbkMsg.Text = GuiService.GetDefaultGuiService().GetLanuageString(config.GetStrValue(sConfigPath, "WINDOW_MESSAGE", "IDS_LOGIN_CODE_WIN_MESSAGE"), "LoginCodeWindow", "Login Code");
 
+            // Rules for the code typed into tbxLoginCode. The minimum is at least 1 so an empty
+            // entry is never accepted as a code; a maximum of 0 means no upper limit.
+            m_nMinCodeLength = Math.Max(1, config.GetIntValue(sConfigPath, "CODE_MIN_LENGTH", 1));
+            m_nMaxCodeLength = Math.Max(0, config.GetIntValue(sConfigPath, "CODE_MAX_LENGTH", 0));
+            if (m_nMaxCodeLength > 0 && m_nMaxCodeLength < m_nMinCodeLength)
+            {
+                m_nMaxCodeLength = m_nMinCodeLength;
+            }
+            if (m_nMaxCodeLength > 0)
+            {
+                this.tbxLoginCode.MaxLength = m_nMaxCodeLength;
+            }
+            m_bDigitsOnly = Convert.ToBoolean(config.GetIntValue(sConfigPath, "CODE_DIGITS_ONLY", 0));
+
+            m_sErrEmpty = GuiService.GetDefaultGuiService().GetLanuageString(config.GetStrValue(sConfigPath, "ERROR_EMPTY", "IDS_LOGIN_CODE_ERR_EMPTY"), "LoginCodeWindow", "Please enter the login code.");
+            m_sErrLength = GuiService.GetDefaultGuiService().GetLanuageString(config.GetStrValue(sConfigPath, "ERROR_LENGTH", "IDS_LOGIN_CODE_ERR_LENGTH"), "LoginCodeWindow", "The login code has the wrong length.");
+            m_sErrChars = GuiService.GetDefaultGuiService().GetLanuageString(config.GetStrValue(sConfigPath, "ERROR_CHARS", "IDS_LOGIN_CODE_ERR_CHARS"), "LoginCodeWindow", "The login code may contain digits only.");
+
+            // Any change to the code hides a previous error message.
+            this.tbxLoginCode.TextChanged += new TextChangedEventHandler(tbxLoginCode_TextChanged);
+
 
             // Setup key shortcut(s) for the command.
             scClosedCommand.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
@@ -95,8 +147,8 @@
             LoadButtons();
             LoadOtherWidget();
 
-            // Focus goes to the code box so typing and the Enter shortcut in tbxLoginCode_KeyDown
-            // work straight away.
+            // Focus goes to the code box so typing and the Enter and Escape shortcuts in
+            // tbxLoginCode_KeyDown work straight away.
             tbxLoginCode.Focus();
 
             // The window handle exists by the time Loaded fires, so the message hook can be
@@ -159,6 +211,20 @@
             String sFont = config.GetStrValue(sConfigPath, "Foreground", "#FFFFFF");
             tbkMsg.Foreground = (Brush)bc.ConvertFrom(sFont);
             tbkMsg.Margin = new Thickness(config.GetIntValue(sConfigPath, "Left", 30), config.GetIntValue(sConfigPath, "Top", 30), 0, 0);
+
+            // The error line sits under the code box by default (box top 30 plus height 23) and
+            // stays collapsed until ValidateLoginCode rejects the typed code.
+            sConfigPath = "LoginCodeWindow_ErrorLabel";
+            m_tbkError = new TextBlock();
+            m_tbkError.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            m_tbkError.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            m_tbkError.TextWrapping = TextWrapping.Wrap;
+            m_tbkError.Width = config.GetIntValue(sConfigPath, "Width", 290);
+            m_tbkError.FontSize = config.GetIntValue(sConfigPath, "FontSize", 12);
+            m_tbkError.Foreground = (Brush)bc.ConvertFrom(config.GetStrValue(sConfigPath, "Foreground", "#FF4040"));
+            m_tbkError.Margin = new Thickness(config.GetIntValue(sConfigPath, "Left", 30), config.GetIntValue(sConfigPath, "Top", 60), 0, 0);
+            m_tbkError.Visibility = Visibility.Collapsed;
+            this.MainGrid.Children.Add(m_tbkError);
 
         }
         private void LoadButtons()
@@ -263,7 +329,20 @@
                     }
                 case "OK":
                     {
-                        this.m_Setting.m_prRecord.sLoginCode = this.tbxLoginCode.Text;
+                        // Surrounding spaces are never part of a code; a rejected code keeps the
+                        // window open with the reason shown under the box.
+                        String sCode = this.tbxLoginCode.Text.Trim();
+                        String sError = ValidateLoginCode(sCode);
+                        if (!String.IsNullOrEmpty(sError))
+                        {
+                            ShowError(sError);
+                            this.tbxLoginCode.Focus();
+                            this.tbxLoginCode.SelectAll();
+                            break;
+                        }
+
+                        this.m_bAccepted = true;
+                        this.m_Setting.m_prRecord.sLoginCode = sCode;
                         Close();
                         break;
                     }
@@ -288,6 +367,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks an already trimmed code against the configured rules. Returns an empty string
+        /// when the code is acceptable, otherwise the localized message to show.
+        /// </summary>
+        private String ValidateLoginCode(String sCode)
+        {
+            if (String.IsNullOrEmpty(sCode))
+                return m_sErrEmpty;
+
+            if (sCode.Length < m_nMinCodeLength || (m_nMaxCodeLength > 0 && sCode.Length > m_nMaxCodeLength))
+            {
+                if (m_nMaxCodeLength > 0)
+                    return m_sErrLength + " (" + m_nMinCodeLength + " - " + m_nMaxCodeLength + ")";
+
+                return m_sErrLength + " (" + m_nMinCodeLength + "+)";
+            }
+
+            if (m_bDigitsOnly)
+            {
+                // Only ASCII digits count; Char.IsDigit would also accept other scripts' digits.
+                foreach (Char c in sCode)
+                {
+                    if (c < '0' || c > '9')
+                        return m_sErrChars;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private void ShowError(String sMessage)
+        {
+            if (m_tbkError == null)
+                return;
+
+            m_tbkError.Text = sMessage;
+            m_tbkError.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            if (m_tbkError == null)
+                return;
+
+            m_tbkError.Text = String.Empty;
+            m_tbkError.Visibility = Visibility.Collapsed;
+        }
+
+        private void tbxLoginCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideError();
+        }
+
         private void tbxLoginCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like clicking OK; if no button named OK was configured, GetButton returns
@@ -297,18 +429,39 @@
                 ImageButton btnOK = GetButton("OK");
                 ImgBtnClick(btnOK, null);
             }
+            // Escape cancels; OnClosing records the empty code.
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+            }
         }
         public virtual System.IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Runs for Alt+F4 and closes without touching sLoginCode, so any earlier value stays in
-        /// the record.
+        /// Runs for Alt+F4; OnClosing clears sLoginCode because no code was accepted.
         /// </summary>
         private void closeWindows(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Any close that did not go through a successful OK or Enter records an empty code, so
+        /// a value left from an earlier dialog is never mistaken for a fresh entry.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // m_Setting is only assigned once the window has loaded.
+            if (!this.m_bAccepted && this.m_Setting != null)
+            {
+                this.m_Setting.m_prRecord.sLoginCode = String.Empty;
+            }
         }
     }
 }
